A single fortune wheel can show the same reward on several slices. Rewards that may be picked repeatedly stay in their win-chance group after a draw, so the extra easy slices and the filler slices can land on one that is already there, even when the group has others to offer. Please add a per-scene setting, off by default, that makes a wheel prefer rewards it does not hold yet, counting the present as held. When a group has nothing new left, a repeat is still fine: the wheel must not lose slices over this. With the setting off, wheels are drawn as today.

A wheel is filled by three loops. The first draws once for each win-chance group, the second makes two more draws from EasyToWin, and the third draws from EasiestToWin until sliceCount is reached. Each calls GetAReward with nothing but the group, so a draw has no idea what the earlier ones put into the result. The only protection against repeats is that the group lists shrink as non-repeatable rewards are drawn. A repeatable reward stays in its list and competes again on equal terms at the next draw.

EasyToWin shows this best, because it is drawn from three times per wheel. Suppose it holds three repeatable rewards, A, B and C. Under the present lines each draw is independent, so the chance that the three slices are all different is 2/3 times 1/3, or 2/9. Most wheels built from that group repeat something although nothing forces them to. With the setting on, the first draw picks any of the three, the second picks from the remaining two, and the third takes the last one, so A, B and C all appear every time.

The smaller case decides how strict the rule can be. If EasyToWin holds only A and B, three slices cannot be distinct. Today A, A, A or B, B, B comes up one time in four. With the setting on, the first two slices are A and B in some order, and the third finds no unseen reward. Refusing to draw there would leave the wheel an EasyToWin slice short, with an extra EasiestToWin filler in its place, which is worse than a repeat, so the third draw falls back to the plain GetAReward and gets A or B. That is why I treat this as a preference and say so in the field's name and its tooltip.

The simplest alternative is to mark rewards as non-repeatable in their data. That does prevent repeats, but it also empties the group: with only A and B, the third EasyToWin draw would find nothing and the wheel would get an extra EasiestToWin filler instead. Another option is to keep calling GetAReward until it returns something new. That needs a retry limit, and because the plain draw removes non-repeatable rewards even when they are rejected, it could burn through them for no reason. Filtering the candidates first and drawing once has neither problem.

So the wheel's loops call a private overload that also receives the slices collected so far. With the setting off it goes straight to the existing GetAReward, which keeps the same random call and the same choices. With it on, it builds the list of rewards in the group that are still unseen and picks uniformly from those. The public one-argument method keeps its signature and meaning, so anything that calls it directly sees no difference, and only wheel building takes the setting into account.

The present needs its own condition. It goes onto the wheel after the first two loops, so checking the collected slices alone would let an early draw pick the same reward shortly before it is placed. Comparing each candidate with the present directly covers that, whatever the order. If the present is not among the grouped rewards at all, the condition simply never matches.

Stickers that are already unlocked have to stay out as well. The plain draw handles them by looping until it gets something else, and the filtered draw has to apply the same rule, or an unlocked sticker would count as a fresh candidate. I move that condition into a small static helper used by both, so the two draws cannot drift apart. The filtered draw also removes a non-repeatable pick from the group's own list, not just from the temporary one, because a later fallback reads the group list and must not find that reward again.

Two rewards count as the same only when they are the same entry by equality, which for these details probably means the same asset. Two separate entries with equal type and amount may still share a wheel. I leave that alone, since someone who configures two entries probably wants both.

There is an effect on odds worth knowing. The wheel weights each slice by WinChanceOf its group, so a reward that fills two slices is effectively twice as likely to win. With the setting on, that weight spreads over different rewards, while the number of slices drawn from each group stays the same. This is a balance change for whoever enables it, and a good reason to ship it switched off, so that existing scenes keep their present behaviour.

Tests should switch the setting on and build many wheels, because a single lucky wheel proves nothing. With three repeatable EasyToWin rewards, no wheel should repeat one of them. With two, both should appear and the slice count should still match the request. A present that is also listed in a group with other unseen rewards should show up once, and an unlocked sticker never. With the setting off and the random seed fixed, the drawn sequence should equal what successive plain draws give.

@@ -27,6 +27,13 @@
         [SerializeField] private ReorderableList_RewardSprite rewardSprites;
         [SerializeField] private RewardDetails[] allRewards;
         /// <summary>
+        /// When on, a wheel avoids rewards it already holds, and the present, for as long as the
+        /// drawn group has another reward to offer. When off, a repeatable reward can fill several
+        /// slices of one wheel.
+        /// </summary>
+        [Tooltip("Prefer rewards that are not on the wheel yet. A reward still repeats when its group has nothing else left.")]
+        [SerializeField] private bool preferDistinctSlices;
+        /// <summary>
         /// Rebuilt at Start and for each wheel; the lists shrink as non-repeatable rewards are
         /// drawn.
         /// </summary>
@@ -69,7 +76,7 @@
 
             for (int g = 0; g < wChanceGroupsLength; g++)
             {
-                RewardDetails pickedReward = GetAReward((WinChanceGroup)g);
+                RewardDetails pickedReward = GetAReward((WinChanceGroup)g, result);
                 if (pickedReward != null)
                 {
                     result.Add(pickedReward);
@@ -85,7 +92,7 @@
             // EasyToWin draws.
             for (int i = lastAddedIndex + 3, j = lastAddedIndex + 1; j < i; j++)
             {
-                RewardDetails pickedReward = GetAReward(WinChanceGroup.EasyToWin);
+                RewardDetails pickedReward = GetAReward(WinChanceGroup.EasyToWin, result);
                 if (pickedReward != null)
                 {
                     result.Add(pickedReward);
@@ -104,7 +111,7 @@
             // earlier draws succeeded.
             for (int i = lastAddedIndex + 1; i < sliceCount; i++)
             {
-                RewardDetails pickedReward = GetAReward(WinChanceGroup.EasiestToWin);
+                RewardDetails pickedReward = GetAReward(WinChanceGroup.EasiestToWin, result);
                 if (pickedReward != null)
                 {
                     result.Add(pickedReward);
@@ -153,8 +160,44 @@
                 {
                     rewardsByWinChanceGroups[g].RemoveAt(index);
                 }
-            } while (r.RewardType == RewardType.Sticker && ((UnlockableRewardDetails)r).UnlockableDetails.IsUnlocked);
+            } while (IsUnlockedSticker(r));
             return r;
+        }
+
+        /// <summary>
+        /// Picks the next reward for a wheel that already holds the given slices. With
+        /// preferDistinctSlices off this is the plain draw from group g. With it on, the pick is
+        /// uniformly random among the group's rewards that are not on the wheel, are not the
+        /// present and are not an unlocked sticker. If there is no such reward, the plain draw
+        /// decides, because a repeated slice is better than a missing one.
+        /// </summary>
+        private RewardDetails GetAReward(WinChanceGroup g, List<RewardDetails> slices)
+        {
+            if (!preferDistinctSlices) return GetAReward(g);
+
+            List<RewardDetails> groupRewards = rewardsByWinChanceGroups[g];
+            // The present joins the wheel after some of the draws, so looking at the slices alone
+            // would not keep it from being drawn before that.
+            List<RewardDetails> unseenRewards = groupRewards
+                .Where(reward => reward != present && !slices.Contains(reward) && !IsUnlockedSticker(reward))
+                .ToList();
+            if (unseenRewards.Count == 0) return GetAReward(g);
+
+            RewardDetails r = unseenRewards[Random.Range(0, unseenRewards.Count)];
+            // Removed from the group itself, so that a later plain draw cannot find it again.
+            if (!r.RepeatadlyPickable)
+            {
+                groupRewards.Remove(r);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// True for a sticker the user already owns; such a reward is never put on a wheel.
+        /// </summary>
+        private static bool IsUnlockedSticker(RewardDetails reward)
+        {
+            return reward.RewardType == RewardType.Sticker && ((UnlockableRewardDetails)reward).UnlockableDetails.IsUnlocked;
         }
 
         /// <summary>
